Perk texts always show the perk's value as a whole number. Fractions are scaled to a percentage and rounded to an integer, and the drone multiplier is rounded too. So a 12.5% boost shows as 12, and a ×2.5 multiplier shows as 2. The player is told something different from what the perk does. Designers need a per-oddball option in the oddball data, named PerkDecimals, that sets how many decimal places the perk value keeps. Oddballs that don't set it must display exactly as they do today, and whole values must never gain a trailing ".0".

Today every branch of Perk() in OddballTextData turns the parameter into an int before formatting. The five percentage perks compute Mathf.RoundToInt(data.PerkData.Parameter * 100). IVIDroneMultiplier computes Mathf.RoundToInt(data.PerkData.Parameter) with no scaling. The int then goes into string.Format against the localized Oddball_Perk_NN text. Whatever precision the designer put into PerkParameter is thrown away at display time, and the data has no way to ask for anything else.

The loss is real for plausible values. Take a CoinDropIncrease oddball with PerkParameter 0.125. The scaled value is 12.5, and Mathf.RoundToInt rounds halves to the even integer, so the text shows 12. Take an IVIDroneMultiplier of 2.5. It shows 2, which reads as a weaker perk than the data describes. The existing comment's own example, 2.6 becoming 3, already admits the rounding, but there is no way around it.

Why not simply switch every branch to a decimal format? Because that changes the text of every existing oddball whose values happen to be whole. Half values could also round the other way. And the int argument can interact with any format item a translator has written into a perk string, such as {1:N0}. A string argument ignores such format specifiers silently. I want the new behaviour opt-in and the old behaviour bit-for-bit intact, which makes it a per-oddball setting. The setting belongs next to the value it describes, inside OddballPerk. The constructor already reads PerkType and PerkParameter from the oddball's dictionary.

So OddballPerk gains a DisplayDecimals property with a private setter, matching Type and Parameter. The constructor reads an optional "PerkDecimals" key with the same TryGetValue pattern and converts it with Convert.ToInt32, as Setup does for its integer keys. A missing key leaves it at 0, the same way a missing PerkParameter leaves Parameter at 0. That means every existing data row keeps today's behaviour without edits. I clamp the value into 0 to 3 with Mathf.Clamp; UnityEngine is already imported for Mathf.RoundToInt. A float carries only about seven significant digits, so a percentage with more than three decimals would mostly show noise. A negative value has no meaning, and clamping it to 0 is friendlier than throwing. The constructor's doc comment has to mention the new key and its default, or it becomes incomplete.

On the display side, I add one private static helper to OddballTextData. It takes the already-scaled float and the decimal count. When the count is 0 or less it returns Mathf.RoundToInt(value) as an int, the exact value and type the branches pass today. string.Format therefore sees the same argument as before, including for any format item in a translated text. When the count is positive it returns value.ToString with a custom format of "0." followed by that many '#' characters. The '#' digits are optional, so trailing zeros are dropped: a value that is whole still prints without a decimal point. ToString without an explicit provider uses the current culture, which is what string.Format already uses for the surrounding text. A player whose locale writes a decimal comma will see one.

The helper returns object rather than string. That looks slightly odd, but it is the point: the default path must keep handing string.Format an int. Every branch already passes val through the params/object overloads of string.Format, so the call sites need no other change than the type of val becoming var or object. IVIDroneMultiplier passes a single argument, and an object binds to the string.Format(string, object) overload just as the int did.

The helper is separate, not inlined five times, because five branches need the identical rule. A copy that drifts in one branch would show a perk with different precision from its neighbours for no reason. The existing code already repeats the key-building expressions in each case, and I don't want to add a sixth copy of yet another rule.

The five call sites change in the same way. GlobalRoomPerkBoost, the shared MutantDropIncrease/CoinDropIncrease branch, GoldChanceIncrease and BaseOutputIncrease all replace their RoundToInt of Parameter * 100 with the helper called on Parameter * 100 and data.PerkData.DisplayDecimals. IVIDroneMultiplier calls it on the unscaled Parameter. The argument order in each string.Format stays as it is. The comments that describe which placeholder gets what remain true, because val still occupies the same slot. The default branch is untouched.

Two comments need mending. In GlobalRoomPerkBoost, the comment "0.25 is shown as 25" is still true, but it should say the value is rounded unless decimals are asked for. In IVIDroneMultiplier, "2.6 becomes 3" describes only the default. I extend it to say that with PerkDecimals set to 1 the value stays 2.6.

Worked examples under the new lines. CoinDropIncrease with PerkParameter 0.125 and no PerkDecimals: DisplayDecimals is 0, the helper returns the int 12, and the text is the same as today. The same oddball with PerkDecimals 1 gets the format "0.#", the scaled value 12.5 prints as "12.5", and the text finally matches the data. IVIDroneMultiplier with PerkParameter 2.5 shows 2 today and keeps showing 2 by default; with PerkDecimals 1 it shows "2.5". GlobalRoomPerkBoost with PerkParameter 0.25 and PerkDecimals 2 prints "25", not "25.00", because the '#' digits are optional.

A few edge cases. A PerkDecimals of 10 is clamped to 3. A value like 0.07 scaled by 100 is probably a hair above 7 in float arithmetic, and "0.###" still prints "7", so float noise below the chosen precision does not leak into the text. A non-numeric PerkDecimals makes Convert.ToInt32 throw. That matches how OddballID, Environment and GatchaProportion already behave on bad input, so I don't special-case it. Setup builds OddballPerk unconditionally from the same dictionary, so the new key is picked up wherever perk data is read. Nothing in Setup itself needs to change.

Callers see no difference unless the data opts in. The individual popup assigns Perk() straight to a text field, and the other extension methods (Name, Description, Location) are untouched. Names other files may rely on (OddballPerk, Type, Parameter, Perk) keep their signatures; only a new read-only property appears. OddballPerk.ToString is unaffected. Whatever applies the perk in gameplay probably reads Parameter directly, and that stays exactly as it is, since this is purely a presentation setting.

For tests, I would check that an oddball without PerkDecimals produces byte-identical Perk() text to today's for each of the six perk types, including a half value like 0.125 that exposes the round-half-to-even rule. I would check that PerkDecimals 1 yields "12.5" for that value, that a whole value with PerkDecimals 2 yields no trailing zeros, and that out-of-range PerkDecimals values clamp to 0 and 3.

@@ -33,9 +33,16 @@
         public float Parameter { get; private set; }
 
         /// <summary>
-        /// Reads PerkType and PerkParameter from the oddball's own dictionary. A missing key leaves
-        /// Type at its first member, GlobalRoomPerkBoost, and Parameter at 0. Enum.Parse throws on
-        /// a name that is not a member.
+        /// How many decimal places the perk text keeps when it shows Parameter. 0 (the default)
+        /// rounds to a whole number. Trailing zeros are never shown.
+        /// </summary>
+        public int DisplayDecimals { get; private set; }
+
+        /// <summary>
+        /// Reads PerkType, PerkParameter and PerkDecimals from the oddball's own dictionary. A
+        /// missing key leaves Type at its first member, GlobalRoomPerkBoost, Parameter at 0 and
+        /// DisplayDecimals at 0. PerkDecimals is clamped to 0..3. Enum.Parse throws on a name that
+        /// is not a member.
         /// </summary>
         public OddballPerk(Dictionary<string, object> data)
         {
@@ -49,6 +56,11 @@
             {
                 Parameter = Convert.ToSingle(outValue);
             }
+            if (data.TryGetValue("PerkDecimals", out outValue))
+            {
+                // More than three decimals would mostly show float noise.
+                DisplayDecimals = Mathf.Clamp(Convert.ToInt32(outValue), 0, 3);
+            }
         }
 
         /// <summary>
@@ -166,6 +178,21 @@
         return string.Format(locationFormat, lm.GetLocalizedText(locationKey,locationKey), lm.GetLocalizedText(roomKey,roomKey));
     }
 
+    /// <summary>
+    /// Turns a perk parameter, already scaled for display, into the argument for the perk text.
+    /// With no decimals it returns the rounded int, exactly as before, so existing texts and any
+    /// numeric format items in them behave the same. Otherwise trailing zeros are dropped, so 25
+    /// stays 25 while 12.5 shows as 12.5.
+    /// </summary>
+    static object PerkValue(float value, int decimals)
+    {
+        if (decimals <= 0)
+        {
+            return Mathf.RoundToInt(value);
+        }
+        return value.ToString("0." + new string('#', decimals));
+    }
+
     public static string Perk(this OddballData data)
     {
         LocalizationManager lm = LocalizationManager.Instance;
@@ -182,8 +209,9 @@
             case OddballData.OddballPerkType.GlobalRoomPerkBoost:
                 {
                     string roomKey = string.Format("Game{0}_Games", (int)data.Room + 1);
-                    // The parameter is treated as a fraction: 0.25 is shown as 25.
-                    int val = Mathf.RoundToInt(data.PerkData.Parameter * 100);
+                    // The parameter is treated as a fraction: 0.25 is shown as 25. It is rounded
+                    // to a whole number unless PerkDecimals asks for more.
+                    object val = PerkValue(data.PerkData.Parameter * 100, data.PerkData.DisplayDecimals);
                     return string.Format(perkDesc, lm.GetLocalizedText(roomKey, roomKey), val);
                 }
 
@@ -192,7 +220,7 @@
                 {
 
                     string locationKey = string.Format("Location{0}_Name", data.Environment + 1);
-                    int val = Mathf.RoundToInt(data.PerkData.Parameter *100);
+                    object val = PerkValue(data.PerkData.Parameter * 100, data.PerkData.DisplayDecimals);
                     return string.Format(perkDesc, lm.GetLocalizedText(locationKey, locationKey), val);
 
                 }
@@ -200,7 +228,7 @@
                 {
 
                     string locationKey = string.Format("Location{0}_Name", data.Environment + 1);
-                    int val = Mathf.RoundToInt(data.PerkData.Parameter * 100);
+                    object val = PerkValue(data.PerkData.Parameter * 100, data.PerkData.DisplayDecimals);
 
                     return string.Format(perkDesc, val, lm.GetLocalizedText(locationKey, locationKey));
                 }
@@ -211,7 +239,7 @@
                     string locationKey = string.Format("Location{0}_Name", data.Environment + 1);
 
 
-                    int val = Mathf.RoundToInt(data.PerkData.Parameter * 100);
+                    object val = PerkValue(data.PerkData.Parameter * 100, data.PerkData.DisplayDecimals);
 
                     // This case passes three arguments: the room at {0}, the location at {1} and
                     // the percentage at {2}.
@@ -220,8 +248,9 @@
 
             case OddballData.OddballPerkType.IVIDroneMultiplier:
                 {
-                    // This parameter is shown unscaled, only rounded: 2.6 becomes 3.
-                    int val = Mathf.RoundToInt(data.PerkData.Parameter);
+                    // This parameter is shown unscaled. By default it is rounded, so 2.6 becomes
+                    // 3; with PerkDecimals 1 it stays 2.6.
+                    object val = PerkValue(data.PerkData.Parameter, data.PerkData.DisplayDecimals);
                     return string.Format(perkDesc, val);
                 }
             default:
